A region's plan-view outline can only be written one array at a time, and a shorter outline leaves the previous outline's points behind in the later slots. The bounding box is never derived from the outline either: callers must work out and set all four bounds themselves, or the box goes stale. Code that rebuilds or moves a region should be able to replace its outline as a whole, with the old tail cleared and the box matching the new points. Code that writes the arrays directly should be able to bring the box up to date afterwards.

Today the class forwards six independent properties to the cache entry that `PlanViewportCache.Regions.Ensure(Index)` returns. The `X2d` and `Y2d` setters copy `Math.Min(cache length, value length)` elements into the cached arrays in place. As the existing comment says, a 5-point value updates slots 0 to 4 and leaves every later slot holding its previous contents. `MinX`, `MinY`, `MaxX` and `MaxY` are plain pass-throughs that nothing ever derives from the outline. Replacing a region's shape therefore takes six separate assignments, each with its own `Ensure` lookup. The caller has to compute the extents itself, and stale tail points survive unless the caller happens to pass an array as long as the cache's.

Take a concrete case. The cache holds X2d = {0, 10, 20, 10, 0, …} with MinX 0 and MaxX 20. Assigning X2d = {1, 5, 3} gives {1, 5, 3, 10, 0, …}, and MinX stays 0 and MaxX stays 20 until someone sets them. Regions are created and reshaped in many places: mirror, move, rotate, paste and scheme code all make new `RegionObjects`. Each of those paths has to repeat this bookkeeping, so a mismatched box or leftover points are easy to produce.

I want one operation that replaces the outline as a unit. It should take both coordinate arrays and an explicit point count, copy that many points, zero the cached slots after them, and set the four bounds from exactly those points, all under one lookup. I also want a second operation that only recomputes the bounds from the first `count` cached points, for code that keeps writing through `X2d` and `Y2d`. Both delegate to one private helper that scans the points, so the extents are computed in one place.

I considered making the existing `X2d` and `Y2d` setters clear the tail and update the box themselves. I am leaving them alone. The setters receive one axis at a time, so they cannot compute a box. They also cannot know how many points of a full-length array are meaningful. And changing what an assignment does to slots beyond the value's length would change behaviour every existing caller relies on. The explicit count is the piece of information the setters lack. I only extend the setter comment so it says the box is untouched and points to the whole-outline operation, and I extend the header comment to describe the two single-lookup operations.

On edge cases: the count is clipped to the lengths of both inputs and both cached arrays, and negative values become 0. A count of 0 clears the whole outline and zeroes all four bounds, which mirrors the 0f the getters report when there is no entry. A missing cache entry or a null input array makes the outline operation do nothing, which matches how the setters treat null. The recompute operation also does nothing without an entry. The X and Y cached arrays are cleared using their own lengths, so unequal lengths cannot overrun, because n never exceeds either. NaN coordinates simply never win a comparison, so they do not disturb the extents beyond the first point.

With the new lines, replacing the outline above with xs = {1, 5, 3}, ys = {2, 8, 4} and count 3 leaves X2d as {1, 5, 3, 0, 0, …} and Y2d as {2, 8, 4, 0, …}, with MinX 1, MaxX 5, MinY 2 and MaxY 8. Calling the recompute operation with count 3 on the stale state from the first example gives MinX 1 and MaxX 5, and leaves the arrays untouched. Nothing that callers do today changes: the getters, the setters and the fallback array behave as before, and the new members are purely additive.

A test should pin several things. The tail past the count must be zeroed. The bounds must match the copied points, including a single-point outline where min equals max. A count larger than either input or the cache must be clipped, and a count of 0 must clear everything. The recompute operation must leave array contents untouched. Both operations must be no-ops when `Ensure` yields no entry.

@@ -2,7 +2,8 @@
  * Forwards a region's plan-view outline arrays and bounding box to PlanViewportCache.Regions,
  * keyed by the inherited Index, so the object itself stores no screen geometry. Each accessor
  * repeats the Ensure lookup. A null entry makes getters return the fallback array or 0f and makes
- * setters do nothing.
+ * setters do nothing. SetOutline and RecomputeBounds use a single lookup for a whole update and
+ * derive the bounding box from the outline points instead of leaving it to the caller.
  */
 using MIBEZO.Core.Model;
 using ETABSv1;
@@ -32,13 +33,45 @@
             get { RegionScreenCache c = PlanViewportCache.Regions.Ensure(Index); return c != null ? c.X2d : _empty; }
             // Copies into the cached outline array in place, at most min(cache length, value
             // length) elements. A 5-point value updates slots 0 to 4 and leaves later slots with
-            // their previous contents. Null input is ignored.
+            // their previous contents. Null input is ignored. The bounding box is not touched;
+            // SetOutline replaces a whole outline, clears the later slots and sets the bounds.
             set { RegionScreenCache c = PlanViewportCache.Regions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.X2d, System.Math.Min(c.X2d.Length, value.Length)); }
         }
         public float[] Y2d
         {
             get { RegionScreenCache c = PlanViewportCache.Regions.Ensure(Index); return c != null ? c.Y2d : _empty; }
             set { RegionScreenCache c = PlanViewportCache.Regions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.Y2d, System.Math.Min(c.Y2d.Length, value.Length)); }
+        }
+
+        /// <summary>
+        /// Replaces the cached outline with the first count points of xs and ys, zeroes the
+        /// cached slots after them and sets MinX, MinY, MaxX and MaxY from those points, all
+        /// under one cache lookup. count is clipped to the lengths of both inputs and both cached
+        /// arrays; a count of 0 or less clears the outline and zeroes the bounds. Does nothing
+        /// when there is no cache entry or either input is null.
+        /// </summary>
+        public void SetOutline(float[] xs, float[] ys, int count)
+        {
+            RegionScreenCache c = PlanViewportCache.Regions.Ensure(Index);
+            if (c == null || xs == null || ys == null) return;
+            int n = System.Math.Max(0, System.Math.Min(count, System.Math.Min(System.Math.Min(xs.Length, ys.Length), System.Math.Min(c.X2d.Length, c.Y2d.Length))));
+            System.Array.Copy(xs, c.X2d, n);
+            System.Array.Copy(ys, c.Y2d, n);
+            System.Array.Clear(c.X2d, n, c.X2d.Length - n);
+            System.Array.Clear(c.Y2d, n, c.Y2d.Length - n);
+            UpdateBounds(c, n);
+        }
+
+        /// <summary>
+        /// Sets MinX, MinY, MaxX and MaxY from the first count points already in the cached
+        /// outline, for outlines written through X2d and Y2d. count is clipped to the cached
+        /// array lengths; 0 or less zeroes the bounds. Does nothing when there is no cache entry.
+        /// </summary>
+        public void RecomputeBounds(int count)
+        {
+            RegionScreenCache c = PlanViewportCache.Regions.Ensure(Index);
+            if (c == null) return;
+            UpdateBounds(c, System.Math.Max(0, System.Math.Min(count, System.Math.Min(c.X2d.Length, c.Y2d.Length))));
         }
         public float MinX
         {
@@ -61,6 +94,20 @@
             set { RegionScreenCache c = PlanViewportCache.Regions.Ensure(Index); if (c != null) c.MaxY = value; }
         }
 
+        private static void UpdateBounds(RegionScreenCache c, int n)
+        {
+            if (n <= 0) { c.MinX = 0f; c.MinY = 0f; c.MaxX = 0f; c.MaxY = 0f; return; }
+            float minX = c.X2d[0], maxX = c.X2d[0], minY = c.Y2d[0], maxY = c.Y2d[0];
+            for (int i = 1; i < n; i++)
+            {
+                if (c.X2d[i] < minX) minX = c.X2d[i];
+                if (c.X2d[i] > maxX) maxX = c.X2d[i];
+                if (c.Y2d[i] < minY) minY = c.Y2d[i];
+                if (c.Y2d[i] > maxY) maxY = c.Y2d[i];
+            }
+            c.MinX = minX; c.MinY = minY; c.MaxX = maxX; c.MaxY = maxY;
+        }
+
     }
 
 }
